When a remote POS server has several device codes configured, this driver can only ever report on the first one. The X, day, month and interval reports, the copies of the last day and month report, and the journal memory state cannot be requested for any other configured register, so those registers cannot be closed or checked from here. Let a caller name which configured device such a request is for. Requests that name none must keep going to the first code. A code that is not configured should be refused with an argument error before anything is sent.

The driver holds a list, ServerDeviceCodes, but its own comment says that only the first code is used when tagging bills and tests. In SendCommand the bill gets a DeviceInfo whose Code is FirstOrDefault of that list. Every report goes through that method, so a list of several codes behaves exactly like a list of one. The remaining codes are configured yet unreachable for anything that prints or closes a period.

The cause is not in the transport. The command text and the device code are both placed in the bill before it becomes XML, and the code is simply a string on DeviceInfo. What is missing is a way for the caller's choice to travel from the report method down to the point where the bill is tagged. XReport, DayReport and MonthReport take no arguments, and the SendCommand signatures have no room for a code either.

The need is most concrete for the fiscal closings. A day report belongs to one register, so running it on the first register does nothing for the second. The same holds for the X report, the interval report, the copies of the last day and month report, and the journal memory state, which all describe one device. I therefore treat those seven operations as one group and give each the same ability.

One option is a settable "current device" property on the driver that SendCommand reads. It would need fewer lines, but it makes the target a piece of shared state. A caller that switches to the second register and then fails before switching back would leave later closings aimed at the wrong one. For a month report that is a costly mistake, so I prefer to pass the code with the call, where it cannot outlive the request.

Another option is to let callers reorder ServerDeviceCodes so that the wanted code comes first. That works today by accident, but it changes configuration data in order to express a single request, and it has the same lifetime problem as the property. Having one driver object per code would also be possible, yet it would multiply clients and output devices for what is only a different tag on a bill.

So each report operation gets a companion overload that takes serverDeviceCode, and the existing method forwards null to it. I cannot just put an optional parameter on the existing public methods: DayReport and its neighbours sit among the cash interface members, and a method with an extra optional parameter does not implement a parameterless interface method. The private SendCommand methods have no such constraint, so there a defaulted parameter is the lighter choice and the calls that pass three arguments still compile.

The decision about which code applies belongs in one place, a private ResolveServerDeviceCode. Null means the first configured code, or null when the list is absent or empty. Any other value must be in the list, otherwise an ArgumentException is thrown. The alternative, quietly falling back to the first code for an unknown one, would close the day on the wrong register while the caller believes it closed another.

Take ServerDeviceCodes holding "K1" and "K2". Under the present lines DayReport() builds a bill whose DeviceInfo.Code is "K1", and no call produces "K2". Under the new lines DayReport() passes null, the helper returns "K1", and the bill carries the same code as before. DayReport("K2") finds "K2" in the list and tags the bill with it, while the command text remains that of Command.DayReport.

With the same list, DayReport("K3") throws the ArgumentException. I resolve the code as the first statement of the string overload of SendCommand, ahead of creating the bill, so nothing has been built or sent at that moment. An empty string gets the same treatment as "K3" unless the list really contains it, because only null stands for "no preference". The comparison is the ordinary exact one of List.Contains, so "k2" is not accepted for "K2".

When the list is null or empty, a request without a code behaves as it does now: the condition around the tagging stays, so no DeviceInfo is attached. A named code can never slip through untagged in that situation, because the helper rejects it when there is no list to find it in. That is why I can leave the condition alone and only change the value assigned to Code.

The exception for a missing client also has to follow the target. At present it formats DeviceIsNotAvailableNow with the first device code, which would name "K1" in a warning about a request meant for "K2". It should use the resolved code instead. For requests that name no device this gives the same text as before, since the resolved value is then the first code, and the warning level is untouched. The comments that speak of the first code need to be corrected along with it, both at the property and in the file header.

I keep the scope to reports and the journal state. Device tests still use the first code, as the property comment continues to say; a test result probably ends up in the single state object of the output device, and testing several registers through it would need a decision of its own. As I know the program, the client factory receives this driver as an argument and the LAN transport selection sets its ServerVersion, and neither depends on the signatures touched here.

Two things remain to be checked outside this class. The server presumably selects the register by the code on the bill, as it must already do for the first one, and I rely on that holding for the others. It is also worth confirming that the client does not substitute a code of its own while sending, since the job data it is handed here carries only the XML and the progress and async flags.

A test should use a fake client that records the XML it is given. With two codes configured it should pin that each of the seven operations tags the first code when called the old way and the second when asked to, and that the answer's DayReportInfo, MonthReportInfo or JournalStateInfo still comes back. It should also pin that an unlisted code throws ArgumentException with nothing recorded, that a named code with a null list does the same, and that an unnamed request with a null list carries no DeviceInfo.

@@ -1,7 +1,8 @@
 /*
  * Acts as a cash-register driver that forwards operations to a remote POS server instead of
  * talking to hardware. Each command is wrapped as a one-command Bill, serialized to XML, tagged
- * with the first configured server device code, and sent through a lazily created ICommClient.
+ * with a configured server device code, and sent through a lazily created ICommClient. The code is
+ * the first configured one, unless the caller of a report operation names another.
  * That client is closed after every send and replaced when it no longer reports itself open.
  * Report and state queries scan the returned answers for the matching command. Operations this
  * path does not carry return fixed values or do nothing. The sync and progress flags of each
@@ -123,7 +124,8 @@
             set { serverDevicesStates = value; }
         }
         /// <summary>
-        /// Only the first code is used when tagging bills and tests.
+        /// The first code is used when tagging tests, and when tagging bills for which the caller
+        /// names no code. Report operations can be addressed to any other code of this list.
         /// </summary>
         public List<string> ServerDeviceCodes { get; set; }
     
@@ -193,14 +195,30 @@
 
         public bool XReport()
         {
-            return this.SendCommand(Command.XReport, false, true);
+            return this.XReport(null);
+        }
+
+        /// <summary>
+        /// Prints the X report of the given server device; null addresses the first configured one.
+        /// </summary>
+        public bool XReport(string serverDeviceCode)
+        {
+            return this.SendCommand(Command.XReport, false, true, serverDeviceCode);
         }
 
         public DayReportInfo DayReport()
+        {
+            return this.DayReport(null);
+        }
+
+        /// <summary>
+        /// Runs the day report of the given server device; null addresses the first configured one.
+        /// </summary>
+        public DayReportInfo DayReport(string serverDeviceCode)
         {
             // The first answer for DayReport wins. With no matching answer, a connection-failure
             // MessageException is thrown.
-            CommServerAnswer[] calcAnswers = this.SendCommand(Bill.GetCmdTextIdent(Command.DayReport), false, true);
+            CommServerAnswer[] calcAnswers = this.SendCommand(Bill.GetCmdTextIdent(Command.DayReport), false, true, serverDeviceCode);
             if (calcAnswers != null && calcAnswers.Length > 0)
             {
                 foreach (var calcAnswer in calcAnswers)
@@ -216,10 +234,19 @@
         }
 
         public MonthReportInfo MonthReport()
+        {
+            return this.MonthReport(null);
+        }
+
+        /// <summary>
+        /// Runs the month report of the given server device; null addresses the first configured
+        /// one.
+        /// </summary>
+        public MonthReportInfo MonthReport(string serverDeviceCode)
         {
             // The first MonthReport answer wins; otherwise a connection-failure MessageException
             // is thrown.
-            CommServerAnswer[] calcAnswers = this.SendCommand(Bill.GetCmdTextIdent(Command.MonthReport), false, true);
+            CommServerAnswer[] calcAnswers = this.SendCommand(Bill.GetCmdTextIdent(Command.MonthReport), false, true, serverDeviceCode);
             if (calcAnswers != null && calcAnswers.Length > 0)
             {
                 foreach (var calcAnswer in calcAnswers)
@@ -320,19 +347,46 @@
 
         public bool CopyLastDayReport()
         {
-            return this.SendCommand(Command.CopyDayReport, false, true);
+            return this.CopyLastDayReport(null);
+        }
+
+        /// <summary>
+        /// Copies the last day report of the given server device; null addresses the first
+        /// configured one.
+        /// </summary>
+        public bool CopyLastDayReport(string serverDeviceCode)
+        {
+            return this.SendCommand(Command.CopyDayReport, false, true, serverDeviceCode);
         }
 
         public bool CopyLastMonthReport()
         {
-            return this.SendCommand(Command.CopyMonthReport, false, true);
+            return this.CopyLastMonthReport(null);
+        }
+
+        /// <summary>
+        /// Copies the last month report of the given server device; null addresses the first
+        /// configured one.
+        /// </summary>
+        public bool CopyLastMonthReport(string serverDeviceCode)
+        {
+            return this.SendCommand(Command.CopyMonthReport, false, true, serverDeviceCode);
         }
 
         public JournalStateInfo GetJournalMemoryState()
+        {
+            return this.GetJournalMemoryState(null);
+        }
+
+        /// <summary>
+        /// Reads the journal memory state of the given server device; null addresses the first
+        /// configured one.
+        /// </summary>
+        public JournalStateInfo GetJournalMemoryState(string serverDeviceCode)
         {
             // The first GetJournalMemoryState answer wins; otherwise a connection-failure
             // MessageException is thrown.
-            CommServerAnswer[] calcAnswers = this.SendCommand(Bill.GetCmdTextIdent(Command.GetJournalMemoryState), false, true);
+            CommServerAnswer[] calcAnswers = this.SendCommand(Bill.GetCmdTextIdent(Command.GetJournalMemoryState), false, true, serverDeviceCode);
             if (calcAnswers != null && calcAnswers.Length > 0)
             {
                 foreach (var calcAnswer in calcAnswers)
@@ -414,32 +468,65 @@
 
         public void PrintIntervalReport(IntervalReport report)
         {
+            this.PrintIntervalReport(report, null);
+        }
+
+        /// <summary>
+        /// Prints the interval report of the given server device; null addresses the first
+        /// configured one.
+        /// </summary>
+        public void PrintIntervalReport(IntervalReport report, string serverDeviceCode)
+        {
             // The report's XML command is sent as the command text, and the answers are discarded.
-            this.SendCommand(report.ToGalvirenXmlCommand(), false, true);
+            this.SendCommand(report.ToGalvirenXmlCommand(), false, true, serverDeviceCode);
         }
 
         #endregion ICommServerDevice Members
 
         #region private methods
 
-        bool SendCommand(Command command, bool showMessage, bool throwEx)
+        /// <summary>
+        /// Returns the code a command is addressed to: the first configured code for null,
+        /// otherwise the given code, which must be one of ServerDeviceCodes.
+        /// </summary>
+        string ResolveServerDeviceCode(string serverDeviceCode)
+        {
+            if (serverDeviceCode == null)
+            {
+                return this.ServerDeviceCodes?.FirstOrDefault();
+            }
+
+            // An unknown code is refused rather than replaced by the first one, so a report never
+            // runs on a device the caller did not ask for.
+            if (this.ServerDeviceCodes == null || !this.ServerDeviceCodes.Contains(serverDeviceCode))
+            {
+                throw new ArgumentException("Server device code is not configured: " + serverDeviceCode, nameof(serverDeviceCode));
+            }
+
+            return serverDeviceCode;
+        }
+
+        bool SendCommand(Command command, bool showMessage, bool throwEx, string serverDeviceCode = null)
         {
             // Converts the Command to its text form and reuses the string overload. The result is
             // discarded and true is returned whenever no exception occurs.
             string billXML = Bill.GetCmdTextIdent(command);
-            SendCommand(billXML, showMessage, throwEx);
+            SendCommand(billXML, showMessage, throwEx, serverDeviceCode);
             return true;
         }
 
-        CommServerAnswer[] SendCommand(string command, bool showMessage, bool throwEx)
-        {
+        CommServerAnswer[] SendCommand(string command, bool showMessage, bool throwEx, string serverDeviceCode = null)
+        {
+            // Resolved first, so an unknown code fails before anything is built or sent.
+            string targetDeviceCode = this.ResolveServerDeviceCode(serverDeviceCode);
+
             Bill bill = new Bill();
             // The command text travels in a single CommandDef inside an otherwise empty bill.
             bill.Commands.Add(new CommandDef(true, Command.None, 1, null, true) { CommandText = command });
             if (this.ServerDeviceCodes != null && this.ServerDeviceCodes.Count > 0)
             {
                 bill.DeviceInfo = new DeviceInfo();
-                bill.DeviceInfo.Code = ((IEnumerable<string>)this.ServerDeviceCodes).FirstOrDefault();
+                bill.DeviceInfo.Code = targetDeviceCode;
             }
             string billXML = bill.BillToXml();
 
@@ -459,9 +546,9 @@
             var client = this.POSClient;
             if (client == null)
             {
-                // A null client is reported as a Warning naming the first device code, for both
-                // the exception and its application event type.
-                throw new MessageException(string.Format(Resources.DeviceIsNotAvailableNow, this.ServerDeviceCodes?.FirstOrDefault()), System.Diagnostics.TraceEventType.Warning, true)
+                // A null client is reported as a Warning naming the addressed device code, for
+                // both the exception and its application event type.
+                throw new MessageException(string.Format(Resources.DeviceIsNotAvailableNow, targetDeviceCode), System.Diagnostics.TraceEventType.Warning, true)
                 {
                     EventTypeApp = System.Diagnostics.TraceEventType.Warning
                 };
